The click-then-wait-until-done step is written twice in the public-web tests. The wishlist refresh helper asserts that its wait finished. The catalog window test repeats the same click and wait inline but ignores whether the wait ran out. If the catalog refresh stalls, the test goes on and fails later with a misleading row-count message. Both windows should share one click-and-wait step, and a wait that runs out should fail where it happens.

Today `Refresh` finds a button by its text, clicks it, and asserts that `PumpUntil` returns true within 30. The condition is that the button is enabled again and the `steamWishlistStatus` label no longer starts with "Reading" or "Stahuji". The catalog window test needs the same click and wait for "Refresh catalog". It cannot use `Refresh`, which is tied to the wishlist status label, so it copies the first half by hand. It finds the button, calls `PerformClick`, then calls `PumpUntil(() => refresh.Enabled, 30)` and throws the result away. The duplication is small, but the two copies have already drifted: one checks its wait and the other does not.

I want one helper that clicks a named button and asserts the wait, taking an optional extra condition. `Refresh` then becomes that helper plus the wishlist-specific status check, and the catalog test calls the helper with no extra condition. I also considered widening `Refresh` itself with a label-name parameter. I reject that because I would have to guess whether the catalog window has a status label with those progress prefixes at all. The test waits only on the button there, so that stays the only condition for it. Keeping `Refresh` with its current signature also means the four wishlist call sites stay unchanged.

The condition keeps its order and short-circuiting: `target.Enabled && (done is null || done())`. The label lookup still happens only once the button is enabled, exactly as in the present `refresh.Enabled && Find<Label>(...)` expression. The wait limit stays 30 in both uses. The comment about the progress prefixes moves with the status check so it still describes that check. The comment about the limit moves into the helper's summary.

The only behavioural difference is in the catalog test. Suppose the catalog refresh never re-enables its button within the limit. Today `PumpUntil` returns false unnoticed, `after` is read from a half-refreshed list, and the failure shows up as `Assert.Contains` or the count of 5 not matching. With the shared step, `Assert.True` fails at the wait itself, which names the real cause. This sharpens the test and loosens nothing. When the refresh finishes normally, both versions read the same rows. For a wishlist read where the button comes back enabled while the label still reads "Reading wishlist…", both versions keep pumping until the label changes. For a label such as "Done", they stop at once.

Nothing outside this test class calls these private helpers. The harness only orders the class by name, so no other file is affected.

@@ -25,16 +25,24 @@
     /// </summary>
     private const string PublicId = "76561190000000101";
 
-    /// <summary>Clicks a refresh button of a public window and waits until it is enabled again.</summary>
+    /// <summary>
+    /// Clicks a button of a public window and waits until it is enabled again and, when given,
+    /// <paramref name="done"/> also holds. 30 is the wait limit passed to PumpUntil, and a wait
+    /// that runs out fails the test.
+    /// </summary>
+    private static void ClickAndWait(Form form, string button, Func<bool>? done = null)
+    {
+        var target = Find<Button>(form, button);
+        target.PerformClick();
+        Assert.True(PumpUntil(() => target.Enabled && (done is null || done()), 30));
+    }
+
+    /// <summary>Clicks a refresh button of a public window and waits until its read is over.</summary>
     private static void Refresh(Form form, string button)
-    {
-        var refresh = Find<Button>(form, button);
-        refresh.PerformClick();
         // The read counts as over only once the button is enabled again and the status label no
-        // longer starts with either progress prefix. 30 is the wait limit passed to PumpUntil.
-        Assert.True(PumpUntil(() => refresh.Enabled && Find<Label>(form, "steamWishlistStatus").Text is var s
-                                    && !s.StartsWith("Reading") && !s.StartsWith("Stahuji"), 30));
-    }
+        // longer starts with either progress prefix.
+        => ClickAndWait(form, button, () => Find<Label>(form, "steamWishlistStatus").Text is var s
+                                             && !s.StartsWith("Reading") && !s.StartsWith("Stahuji"));
 
     /// <summary>
     /// Column 0 is the title, and the remaining columns follow the list's own order.
@@ -169,9 +177,8 @@
             Modal(() => Find<Button>(main, "Humble Choice catalog").PerformClick(), form =>
             {
                 before = Rows(form, "choiceCatalogList");
-                var refresh = Find<Button>(form, "Refresh catalog");
-                refresh.PerformClick();
-                PumpUntil(() => refresh.Enabled, 30);
+                // The catalog refresh is over once its button is enabled again.
+                ClickAndWait(form, "Refresh catalog");
                 after = Rows(form, "choiceCatalogList");
                 Click("Close")(form);
             });
